The savings description on the product reinforcement widget loses or misstyles text when its content holds an angle bracket that is not part of a bold pair. Wording after a second closing bracket vanishes, and a closing bracket with no opener turns the words before it bold. Content editors need to trust that what they write is what customers read. Only text inside a matching pair of brackets should be bold, and stray brackets should appear as written. The highlighted look shared by the description and bar labels should be defined once, with the labels looking as they do today.

The description is styled by splitting textSpan.Text on the opening bracket and asking, for each piece, whether it contains a closing bracket anywhere. If it does, the piece is split again on the closing bracket, element 0 becomes a bold navy span and element 1 becomes a plain one. That works when every bracket belongs to a neat pair, and it quietly goes wrong as soon as one does not. The text probably comes from editable content, so the code cannot count on neat pairs.

The first fault is lost text. A piece with two closing brackets splits into three elements, and only the first two are ever read. Take "<night> > weekend". Splitting on the opener gives an empty piece and "night> > weekend". The second piece then splits into "night", a single space and " weekend". The present lines produce an empty plain span, bold "night" and a plain space, so the word "weekend" never reaches the customer.

The second fault is wrong emphasis. The check only looks for a closing bracket, not whether an opener came before it. With "Usage > 100 kWh is mostly at <night>." the first piece is "Usage > 100 kWh is mostly at ", which has no opener at all, yet "Usage " comes out bold and navy, followed by plain " 100 kWh is mostly at ". The comparison sign itself disappears, so the sentence loses its meaning as well as its styling.

A lone opening bracket is a milder case of the same thing. Splitting on it removes it, so "usage < 100 kWh" is shown as "usage " and " 100 kWh" with nothing between them. All three cases share one cause: the code treats each bracket character as a separator on its own, when what carries meaning is a pair. The fix has to recognise pairs, and leave every other bracket alone as ordinary text.

I want a pattern that matches an opener, any run of characters that are not brackets, and a closer, with the inner run captured. Regex.Split includes captured groups in its result, so the output alternates strictly between plain text and captured bold text, beginning and ending with plain. Position alone then tells me the style: odd entries are bold, even ones are not. There is no second split and no index that can ignore a remainder.

Excluding both bracket characters from the inner run matters. With "less than < 5 at <night>", a looser pattern would start at the first opener and bold everything up to the closer, including " 5 at <night". With the exclusion, the match can only be "<night>", and the earlier bracket stays inside the plain text. The present lines do bold only "night" there, so a looser pattern would swap one error for another.

I considered keeping the two splits and repairing them, by limiting the inner split to two elements. That rescues the trailing words, but it still bolds text before an unpaired closer, because the first piece is handled exactly like the others. Treating the first piece specially would cover that case, yet the lone opener would still vanish. Each repair adds a condition, while matching pairs answers all of it in one rule.

For well-formed text the result has to stay as it is, span for span. "Most at <night>, saved <$12.50>." gives five spans under the present lines: "Most at ", bold "night", ", saved ", bold "$12.50" and ".". The pattern splits it into the same five strings in the same order. The empty entries match too: "<night>" alone gives an empty plain span, bold "night" and an empty plain span either way, so I have no reason to filter empties.

For the broken examples the outcome changes as wanted. "<night> > weekend" becomes an empty plain span, bold "night" and plain " > weekend". "Usage > 100 kWh is mostly at <night>." becomes one plain span carrying the whole opening words with the sign intact, then bold "night", then ".". Text with no pair at all comes back from the split as a single entry, so it is shown as one plain span exactly as written.

The bar labels belong in the same piece of work, because they write out the same look. Font size 20 and Color.Navy appear in both label spans of all three bars and again in the bold part of the description. Nothing ties those values together, so a change of look would have to be repeated seven times. One small span builder that takes the text and the font attributes covers every use, including the kWh figure that is navy but not bold.

The three label blocks also differ only in which usage value and which flag they read. I can give that to one method taking the usage, whether this bar is the most used, and the FREE text. For a daytime usage of 300 that is the highest, with an amount of 12.5, the present code yields bold "300 kWh", a line break at size 12 and bold "$12.50 FREE". The shared method must yield those three spans with the same styles, and a single non-bold "200 kWh" span for another bar with that usage.

I keep the amount formatting beside mostSavedSpends and hand the finished text to the label method. That way the method needs no opinion about the numeric type of the amount, and the F2 format still applies to the same value as before. The names daytimeComment, nightTimeComment and weekendComment also stay, so the entries built from them further down need no change. The line break keeps its fully qualified System.Environment.NewLine, since the shorter form gains nothing here.

The pattern is fixed, so it can live in a static readonly field and be built once for the type. It needs the regular expressions namespace from the standard library and nothing more. The helpers can be private and static, since they depend only on their arguments. Nothing public changes its name or shape, which matters because a test project already requests this view model as a widget by its type.

Tests should pin the description through DetailPhrase: the balanced sentence with its five spans, the stray closer before a pair, the stray closer after one, and a lone opener with no closer. Each should compare both text and font attributes, because the second fault is purely one of style. For the labels, one load per winning period is enough, checking that only that bar has three spans and that the other two hold just a non-bold kWh figure.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Syncfusion.SfChart.XForms;
@@ -31,6 +32,10 @@
         private UserProfile currentProfile;
         private readonly IConsumptionService ConsumptionService;
 
+        // Matches one pair of angle brackets and captures the text between them. The text itself
+        // cannot hold a bracket, so a stray "<" or ">" never becomes part of a pair.
+        private static readonly Regex BoldTextPattern = new Regex("<([^<>]*)>");
+
         private bool shouldShowPrWidget;
         public bool ShouldShowPrWidget
         {
@@ -225,34 +230,11 @@
                         // period's bar.
                         var mostSavedSpends = isDaytimeSaved ? Savings.DayTimeAmount : isNightimeSaved ? Savings.NightTimeAmount : Savings.WeekendAmount;
 
-                        // Each bar label shows its kWh, bold only for the most-used period; that
-                        // period's label also gets a line break and its amount marked FREE.
-                        FormattedString daytimeComment = new FormattedString();
-                        daytimeComment.Spans.Add(new Span { Text = $"{dayTimeValue} kWh", FontAttributes = isDaytimeSaved ? FontAttributes.Bold : FontAttributes.None, FontSize = 20, TextColor = Color.Navy });
-
-                        if (isDaytimeSaved)
-                        {
-                            daytimeComment.Spans.Add(new Span { Text = $"{System.Environment.NewLine}", FontSize = 12 });
-                            daytimeComment.Spans.Add(new Span { Text = $"${mostSavedSpends:F2} FREE", FontAttributes = FontAttributes.Bold, FontSize = 20, TextColor = Color.Navy });
-                        }
-
-                        FormattedString nightTimeComment = new FormattedString();
-                        nightTimeComment.Spans.Add(new Span { Text = $"{nightTimeValue} kWh", FontAttributes = isNightimeSaved ? FontAttributes.Bold : FontAttributes.None, FontSize = 20, TextColor = Color.Navy });
-
-                        if (isNightimeSaved)
-                        {
-                            nightTimeComment.Spans.Add(new Span { Text = $"{System.Environment.NewLine}", FontSize = 12 });
-                            nightTimeComment.Spans.Add(new Span { Text = $"${mostSavedSpends:F2} FREE", FontAttributes = FontAttributes.Bold, FontSize = 20, TextColor = Color.Navy });
-                        }
-
-                        FormattedString weekendComment = new FormattedString();
-                        weekendComment.Spans.Add(new Span { Text = $"{weekendValue} kWh", FontAttributes = isWeekendSaved ? FontAttributes.Bold : FontAttributes.None, FontSize = 20, TextColor = Color.Navy });
-
-                        if (isWeekendSaved)
-                        {
-                            weekendComment.Spans.Add(new Span { Text = $"{System.Environment.NewLine}", FontSize = 12 });
-                            weekendComment.Spans.Add(new Span { Text = $"${mostSavedSpends:F2} FREE", FontAttributes = FontAttributes.Bold, FontSize = 20, TextColor = Color.Navy });
-                        }
+                        var freeText = $"${mostSavedSpends:F2} FREE";
+
+                        var daytimeComment = CreateMarkerLabel(dayTimeValue, isDaytimeSaved, freeText);
+                        var nightTimeComment = CreateMarkerLabel(nightTimeValue, isNightimeSaved, freeText);
+                        var weekendComment = CreateMarkerLabel(weekendValue, isWeekendSaved, freeText);
 
                         // Each entry pairs a localized period name from the content item with its
                         // usage and its marker label.
@@ -280,27 +262,7 @@
 
                         GraphData = new ObservableCollection<ComsumptionData>(collection);
 
-                        // Text inside angle brackets becomes bold. For example, "Most at <night>,
-                        // saved <$12.50>." splits into "Most at ", "night>, saved " and
-                        // "$12.50>.", which produce the spans "Most at ", bold "night", ", saved
-                        // ", bold "$12.50" and ".".
-                        var phrases = textSpan.Text.Split('<');
-
-                        var detailPhraseStyled = new FormattedString();
-                        foreach (var phrase in phrases)
-                        {
-                            if (phrase.IndexOf('>') > -1)
-                            {
-                                detailPhraseStyled.Spans.Add(new Span { Text = phrase.Split('>')[0], FontAttributes = FontAttributes.Bold, FontSize = 20, TextColor = Color.Navy });
-                                detailPhraseStyled.Spans.Add(new Span { Text = phrase.Split('>')[1], FontAttributes = FontAttributes.None });
-                            }
-                            else
-                            {
-                                detailPhraseStyled.Spans.Add(new Span { Text = phrase, FontAttributes = FontAttributes.None });
-                            }
-                        }
-
-                        DetailPhrase = detailPhraseStyled;
+                        DetailPhrase = CreateDetailPhrase(textSpan.Text);
                     }
                 }, false);
             }
@@ -314,6 +276,53 @@
             }
         }
 
+        // Each bar label shows its kWh, bold only for the most-used period; that period's label
+        // also gets a line break and its amount marked FREE.
+        private static FormattedString CreateMarkerLabel(int usage, bool isMostUsed, string freeText)
+        {
+            var label = new FormattedString();
+            label.Spans.Add(CreateAccentSpan($"{usage} kWh", isMostUsed ? FontAttributes.Bold : FontAttributes.None));
+
+            if (isMostUsed)
+            {
+                label.Spans.Add(new Span { Text = System.Environment.NewLine, FontSize = 12 });
+                label.Spans.Add(CreateAccentSpan(freeText, FontAttributes.Bold));
+            }
+
+            return label;
+        }
+
+        // Text inside a pair of angle brackets becomes bold, and a bracket without a partner is
+        // shown as written. For example, "Most at <night>, saved <$12.50>." produces the spans
+        // "Most at ", bold "night", ", saved ", bold "$12.50" and ".".
+        private static FormattedString CreateDetailPhrase(string text)
+        {
+            var detailPhraseStyled = new FormattedString();
+
+            // Split keeps the captured text, so plain and bold parts alternate and the bold ones
+            // always sit at the odd positions.
+            var parts = BoldTextPattern.Split(text);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    detailPhraseStyled.Spans.Add(CreateAccentSpan(parts[i], FontAttributes.Bold));
+                }
+                else
+                {
+                    detailPhraseStyled.Spans.Add(new Span { Text = parts[i], FontAttributes = FontAttributes.None });
+                }
+            }
+
+            return detailPhraseStyled;
+        }
+
+        // The highlighted look shared by the bar labels and the bold parts of the description.
+        private static Span CreateAccentSpan(string text, FontAttributes attributes)
+        {
+            return new Span { Text = text, FontAttributes = attributes, FontSize = 20, TextColor = Color.Navy };
+        }
+
         public override async void OnViewLoaded()
         {
             // Content is fetched only on the first load, then the base handling runs after it is
